The quarterly transaction-authorities report controller repeats itself in ways that make it risky to change. The three comma-separated selections (authorities, locations, months) are each parsed by their own copy of the same loop, with the same "stop one piece short" rule copied three times. The workbook code also builds the same total formula four times, once per month and average column, and it builds the temp folder path twice. I want each of these rules written once. The report's content, the parsing behaviour and the exceptions must stay exactly as they are today.

WriteDataToExcel takes three string parameters, authoritiesCodes, locationCodes and months. Each one is turned into a List<int> by its own block: split on commas, create a list, then loop from 0 while i is less than the piece count minus one, converting each piece with Convert.ToInt32. The three blocks differ only in variable names. The comment above them explains the shared convention: the client sends a trailing comma, so "12,15," gives the pieces "12", "15" and "", and the loop bound skips the empty last piece. Because that rule is copied three times, anyone who changes how selections are parsed has to change it in three places and keep them in step.

I plan to move that loop into one private static helper on the controller. It takes the raw string and returns the list, and the three call sites become one line each. I will keep the helper's body exactly like the current loop. It still splits on ',', still stops at Length - 1, and still calls Convert.ToInt32 on every piece it converts. That way every input behaves as it does now. "12,15," gives [12, 15]. "9,7,8," gives [9, 7, 8], and the existing Sort call that follows still turns that into [7, 8, 9] before the repository sees it. A non-numeric piece such as "12,x," still throws a FormatException from Convert.ToInt32. A null argument still throws at the Split call.

The helper is private, so MVC will not expose it as an action. That matters because the controller's public methods are all treated as reachable actions. I also thought about using LINQ's Take and Select chained onto Split. The file already imports System.Linq, so that would work. But the explicit loop makes the "skip the last piece" rule easier to see than a Take(pieces.Length - 1). It also matches the file's current style, so I will keep the loop. The call order stays authorities, then locations, then months. So when more than one parameter is malformed, the exception still comes from the same one as before.

The comment above the parsing currently speaks of "the loop". Once the loop lives in the helper, that wording should say that parsing stops one piece short, and the helper gets its own summary describing the same convention. The remark about sorting the months stays, because the Sort call does not move.

In ExportExcel, folderPath is computed with Server.MapPath over CommonHelper.SelectedBranch.TempArchiveFolder plus CurrentUserFolderName. Two lines later, excelFilePath repeats that whole expression inside Path.Combine. Nothing in between changes the branch or the user folder, so passing folderPath to Path.Combine gives the same path. It also makes it obvious that the file goes into the folder that was just created.

The data row loop converts Row to a string seven times per row, once for each of E, D, C, B and A and twice more for the details range. I will compute that string once at the top of each iteration. The values written and the A-to-N details range stay as they are. With two authorities, Row is still 4 and then 5, and the cells written are still A4:E4 and A5:E5.

The totals block has the most duplication. It has four lines of the form sheet1.Cells(col + currentRow).Value = sheet1.Evaluate("=SUM(col3:col" + Row + ")") for E, D, C and B, and after them the Total label in A. Then currentRow.ToString() appears again for the comment height and for both ends of the footer range. I plan to loop over the column letters in the same order, E, D, C, B, and build the same formula text from the letter. The order does not change the result, because each sum covers rows 3 through Row and never includes the totals row. Keeping the order anyway means the behaviour matches line for line.

The formula strings must come out the same. With two authorities, Row is 5 and currentRow is 6. Today E6 gets Evaluate("=SUM(E3:E5)"). The new expression concatenates "=SUM(", "E", "3:", "E", "5" and ")", which is the same text. With an empty list, Row stays 3 and currentRow is 4. The formula is "=SUM(E3:E3)" over the header cell, and it evaluates to 0 both before and after. The comment above this block already describes this, including that the range starts at the text header, so it stays accurate.

The last duplication is the five AdjustToContents calls, one each for columns A through E. ClosedXML's Columns accepts a range string such as "A:E" and adjusts each column in the range separately. So one call over "A:E" does what the five calls do. The comment that autofit runs only after all values are in place is still true, because the call stays in the same position.

I am deliberately leaving some things alone. The title and year cells keep their repeated Cell("A1") and Cell("B2") lookups, because that cleanup is separate from the list and column repetition I am targeting. The detail range still reaches column N even though the header and footer stop at E, since changing that would alter the styling of the output. The public signature of ExportExcel, the JSON shape returned by WriteDataToExcel and the file name all stay the same.

A test should check that the helper returns [12, 15] for "12,15,", an empty list for "", and that it throws for "," and for "12,x,". A test of ExportExcel should check that, with two rows, the totals land in row 6 and equal the column sums, and that with no rows the totals row is 4 and holds zeros. Both expectations hold for the current code, so the same tests confirm the refactor changes no behaviour.

@@ -55,29 +55,12 @@
             {
                 return View(UnAuthorized);
             }
-            // Each list parameter is expected to end with a comma: the loop stops one piece short
+            // Each list parameter is expected to end with a comma: parsing stops one piece short
             // of the split result, so "12,15," yields [12, 15] and the empty last piece is never
             // converted. A non-numeric piece makes Convert.ToInt32 throw.
-            string[] acIDs = authoritiesCodes.Split(',');
-            List<int> transAuthIDs = new List<int>();
-            for (int i = 0; i < acIDs.Length - 1; i++)
-            {
-                transAuthIDs.Add(Convert.ToInt32(acIDs[i]));
-            }
-
-            string[] lIDs = locationCodes.Split(',');
-            List<int> locCodes = new List<int>();
-            for (int i = 0; i < lIDs.Length - 1; i++)
-            {
-                locCodes.Add(Convert.ToInt32(lIDs[i]));
-            }
-
-            string[] smToProcess = months.Split(',');
-            List<int> sugMavoToProcess = new List<int>();
-            for (int i = 0; i < smToProcess.Length - 1; i++)
-            {
-                sugMavoToProcess.Add(Convert.ToInt32(smToProcess[i]));
-            }
+            List<int> transAuthIDs = ParseCommaTerminatedList(authoritiesCodes);
+            List<int> locCodes = ParseCommaTerminatedList(locationCodes);
+            List<int> sugMavoToProcess = ParseCommaTerminatedList(months);
             // Months are sorted ascending before the query, so "9,7,8," reaches the repository as
             // [7, 8, 9] whatever order the client sent.
             sugMavoToProcess.Sort();
@@ -93,6 +76,21 @@
 
             // AllowGet is required because MVC refuses to return JSON to a GET request without it.
             return Json(new { name = fileName, data = bytes }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Turns a comma-terminated selection such as "12,15," into [12, 15]. The piece after the
+        /// last comma is never converted, and a non-numeric piece makes Convert.ToInt32 throw.
+        /// </summary>
+        private static List<int> ParseCommaTerminatedList(string values)
+        {
+            string[] pieces = values.Split(',');
+            List<int> result = new List<int>();
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                result.Add(Convert.ToInt32(pieces[i]));
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,7 +110,7 @@
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            string excelFilePath = Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName), excelFileName);
+            string excelFilePath = Path.Combine(folderPath, excelFileName);
 
             // For Arabic the sheet is set right-to-left and cells are right-aligned; every other
             // language uses left alignment.
@@ -158,14 +156,15 @@
             foreach (var item in viewModel)
             {
                 Row++;
+                string rowNumber = Row.ToString();
                 //Add values to each row of the excel file
-                sheet1.Cells("E" + Row.ToString()).Value = item.AVG;
-                sheet1.Cells("D" + Row.ToString()).Value = item.TransThirdMonthCount;
-                sheet1.Cells("C" + Row.ToString()).Value = item.TransSecondMonthCount;
-                sheet1.Cells("B" + Row.ToString()).Value = item.TransFirstMonthCount;
-                sheet1.Cells("A" + Row.ToString()).Value = item.AuthorityName;
-
-                var detailsRange = sheet1.Range(sheet1.Cell("A" + Row.ToString()).Address, sheet1.Cell("N" + Row.ToString()).Address);
+                sheet1.Cells("E" + rowNumber).Value = item.AVG;
+                sheet1.Cells("D" + rowNumber).Value = item.TransThirdMonthCount;
+                sheet1.Cells("C" + rowNumber).Value = item.TransSecondMonthCount;
+                sheet1.Cells("B" + rowNumber).Value = item.TransFirstMonthCount;
+                sheet1.Cells("A" + rowNumber).Value = item.AuthorityName;
+
+                var detailsRange = sheet1.Range(sheet1.Cell("A" + rowNumber).Address, sheet1.Cell("N" + rowNumber).Address);
                 detailsRange.Style.Alignment.SetHorizontal(horizontalAllignment);
 
             }
@@ -175,27 +174,25 @@
             // stores a plain value, not a live formula. The range starts at the text header in row
             // 3, which adds nothing: two authorities give SUM over rows 3 to 5 written into row 6,
             // and no authorities give 0. The average column is summed in the same way.
-            sheet1.Cells("E" + currentRow.ToString()).Value = sheet1.Evaluate("=SUM(E3:E" + Row.ToString() + ")");
-            sheet1.Cells("D" + currentRow.ToString()).Value = sheet1.Evaluate("=SUM(D3:D" + Row.ToString() + ")");
-            sheet1.Cells("C" + currentRow.ToString()).Value = sheet1.Evaluate("=SUM(C3:C" + Row.ToString() + ")");
-            sheet1.Cells("B" + currentRow.ToString()).Value = sheet1.Evaluate("=SUM(B3:B" + Row.ToString() + ")");
-            sheet1.Cells("A" + currentRow.ToString()).Value = ReportInExelHederRes.Total;
-
-            sheet1.Cell("A" + currentRow.ToString()).Comment.Style.Size.SetHeight(20);
+            string lastDataRow = Row.ToString();
+            string totalRow = currentRow.ToString();
+            foreach (string column in new[] { "E", "D", "C", "B" })
+            {
+                sheet1.Cells(column + totalRow).Value = sheet1.Evaluate("=SUM(" + column + "3:" + column + lastDataRow + ")");
+            }
+            sheet1.Cells("A" + totalRow).Value = ReportInExelHederRes.Total;
+
+            sheet1.Cell("A" + totalRow).Comment.Style.Size.SetHeight(20);
             sheet1.Row(currentRow).Style.Font.FontSize = 14;
 
-            var footerRng = sheet1.Range(sheet1.Cell("A" + currentRow.ToString()).Address, sheet1.Cell("E" + currentRow.ToString()).Address);
+            var footerRng = sheet1.Range(sheet1.Cell("A" + totalRow).Address, sheet1.Cell("E" + totalRow).Address);
             footerRng.Style.Alignment.SetHorizontal(horizontalAllignment);
             footerRng.Style.Fill.BackgroundColor = XLColor.Gray;
             footerRng.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
 
             // Columns are autofitted only after every value, including the totals, is in place.
-            sheet1.Columns("A").AdjustToContents();
-            sheet1.Columns("B").AdjustToContents();
-            sheet1.Columns("C").AdjustToContents();
-            sheet1.Columns("D").AdjustToContents();
-            sheet1.Columns("E").AdjustToContents();
+            sheet1.Columns("A:E").AdjustToContents();
 
             // The file must be fully read back before it is deleted. The caller receives only the
             // bytes, and nothing is left on disk.
